When the default-language release note is stored more than once, GetReleaseNote gives inconsistent answers. Asking for that language directly returns its first note, but reaching it as the fallback for a missing language returns its last. Users of different languages can therefore read different default texts for the same firmware. The fallback should return the same note as a direct request, with all other lookups unchanged.

GetReleaseNote makes one pass over releaseNotesVar and handles two cases in it. If Lang equals the requested language, it returns that note's Text at once, so the first match wins. If Lang equals defaultLanguage, it only stores the Text in the local releaseNote and carries on, so each later default-language note overwrites the earlier one and the last match wins. The summary comment even describes this as the last default-language note seen. Nothing in the method suggests that the two rules are meant to differ; the difference simply follows from returning in one branch and assigning in the other.

Take the stored notes EN "first", DE "zweite", EN "third", with "EN" as the default. Today a request for "en" returns "first", while a request for "fr" falls through the whole loop and returns "third". With the new lines, "fr" finds no note of its own, the second lookup searches for "EN", and the result is "first", the same as for "en". A request for "de" returns "zweite" both before and after, because an exact match still takes priority wherever the default note is stored.

The smallest fix would be to assign releaseNote only while it is still unset, but that needs a flag or a null sentinel, because an empty default text is a legitimate value and can't mark "nothing found yet". It would also leave two matching rules side by side in one loop. I prefer a private FindReleaseNote that returns the first note for a language, or null. GetReleaseNote then asks it for the requested language and, failing that, for the default, so both cases follow the same rule by construction. The cost is a second pass when the language is missing, which hardly matters for a list of release notes.

ContainsReleaseNote repeats the same loop, and its comment promises the same comparison as GetReleaseNote. If it kept its own copy, that promise would still have to be maintained by hand, so it should use FindReleaseNote too. Its answers don't change: it is true exactly when some note's Lang matches, ignoring case with the invariant culture. The summary on GetReleaseNote has to change, since it would otherwise still describe the last default note as the one returned.

The firmware loader fills these notes through AddReleaseNote, which probably accepts a repeated language, so duplicates can come straight from a file. I leave them stored, because rejecting them would alter loaded data, whereas the fault lies only in the lookup. A test should pin down the duplicate EN case for both "en" and "fr", and a DE request with EN notes on either side of it. It should also check that an existing note with empty text is returned as it is, without falling back, and that the result is an empty string when neither language is present.

@@ -201,21 +201,29 @@
     }
 
     /// <summary>
-    /// An exact language match, ignoring case with invariant culture, returns at once. Otherwise
-    /// the last default-language note seen is returned, or an empty string if there is none. With
-    /// notes DE and EN, 'de' gives the DE text and 'fr' gives the EN text.
+    /// An exact language match, ignoring case with invariant culture, is preferred. Otherwise the
+    /// default-language note is returned, or an empty string if there is none. If a language is
+    /// stored more than once, its first note is used in both cases. With notes DE and EN, 'de'
+    /// gives the DE text and 'fr' gives the EN text.
     /// </summary>
     public string GetReleaseNote(string language, string defaultLanguage)
     {
-      var releaseNote = string.Empty;
+      var releaseNoteVar = FindReleaseNote(language) ?? FindReleaseNote(defaultLanguage);
+      return releaseNoteVar != null ? releaseNoteVar.Text : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first stored note for the language, ignoring case with invariant culture, or
+    /// null if there is none.
+    /// </summary>
+    private ReleaseNoteVar FindReleaseNote(string language)
+    {
       foreach (ReleaseNoteVar releaseNoteVar in releaseNotesVar)
       {
         if (StringComparer.InvariantCultureIgnoreCase.Equals(releaseNoteVar.Lang, language))
-          return releaseNoteVar.Text;
-        if (StringComparer.InvariantCultureIgnoreCase.Equals(releaseNoteVar.Lang, defaultLanguage))
-          releaseNote = releaseNoteVar.Text;
-      }
-      return releaseNote;
+          return releaseNoteVar;
+      }
+      return null;
     }
 
     public KeyValuePair<string, string>[] ReleaseNotes
@@ -248,13 +256,8 @@
 
     public bool ContainsReleaseNote(string language)
     {      
-      foreach (ReleaseNoteVar releaseNoteVar in releaseNotesVar)
-      {
-        // Uses the same case-insensitive invariant comparison as GetReleaseNote.
-        if (StringComparer.InvariantCultureIgnoreCase.Equals(releaseNoteVar.Lang, language))
-          return true;
-      }
-      return false;
+      // Uses the same lookup as GetReleaseNote, but without the default language.
+      return FindReleaseNote(language) != null;
     }
 
     public int[] HWRevisions
